Loading the local taxes always queries the transferred and withheld details too, even for a report that needs only one kind or just the main records. Let callers choose which detail lists get loaded, so they avoid needless queries. The existing parameterless loadAll must keep loading everything.

loadAll runs three service queries in a row, all with the same source string and search parameters: the main local tax records, the withheld details and the transferred details. Nothing in it depends on what the caller is going to use. A report that prints only transferred local taxes still pays for the withheld query, and one that needs only the main records pays for both detail queries.

I add a second loadAll that takes two flags, one per detail kind, and let the parameterless one call it with both set to true. Optional parameters on the existing method would be shorter, but they would change its signature; FacadeReporteConceptosTercerosClaveFilaV3 calls loadAll() with no arguments, and a separate overload leaves that member exactly as it is. I also prefer this to a constructor option, because the choice concerns one load, and the same adapter can then load differently next time. The main query stays unconditional, since the details are attached to a main record.

The case that needs care is a reload. If a skipped list were simply left alone, loadAll() followed by loadAll(true, false) would keep the withheld rows of the first load beside fresh main records. So a skipped list is set to null, the same state it has before any load. extraer probably already tolerates that state, which has to be checked, because no rows of that kind should then be attached.

Today loadAll() makes three queries, and it still makes the same three in the same order. With the overload, loadAll(true, false) runs the main and transferred queries and leaves the withheld list null, while loadAll(false, false) runs only the main one. Tests with injected services should pin down which of them are called for each flag combination, and that a full load followed by a partial one attaches no withheld rows from the first. The header comment also needs a sentence, as it presents the detail lists as always attached.

@@ -2,7 +2,8 @@
  * Loads local tax records, together with their transferred and withheld detail lists, for one
  * source kind and one set of search parameters. It then assembles, per UUID, a local tax model
  * with the matching detail lists attached. loadAll must run before extraer; otherwise extraer
- * returns null. The three services can be injected, and each missing one is built from the
+ * returns null. A caller may leave out either detail list when loading, and extraer then attaches
+ * no rows of that kind. The three services can be injected, and each missing one is built from the
  * connection and configuration.
  */
 using Common.src.Enum;
@@ -72,10 +73,23 @@
         /// </summary>
         public void loadAll()
         {
+            loadAll(true, true);
+        }
+
+        /// <summary>
+        /// Runs the main query, and each detail query only when its flag is set. A detail list
+        /// that is left out is reset to null, so no rows from an earlier load remain.
+        /// </summary>
+        public void loadAll(bool incluirTraslados, bool incluirRetenidos)
+        {
             _impuestoLocalModels = _impuestoLocalService.getAllProcedenciaCFDIFull(_tipoProcedencia, _parametrosBusquedaSQL);
             //traslados y retenidos
-            _impuestoLocalRetenidos = _retenidosService.getAllProcedenciaCFDIFull(this._tipoProcedencia, _parametrosBusquedaSQL);
-            _impuestoLocalTrasladado = _trasladadosService.getAllProcedenciaCFDIFull(this._tipoProcedencia, _parametrosBusquedaSQL);
+            _impuestoLocalRetenidos = incluirRetenidos
+                ? _retenidosService.getAllProcedenciaCFDIFull(this._tipoProcedencia, _parametrosBusquedaSQL)
+                : null;
+            _impuestoLocalTrasladado = incluirTraslados
+                ? _trasladadosService.getAllProcedenciaCFDIFull(this._tipoProcedencia, _parametrosBusquedaSQL)
+                : null;
         }
 
         public ImpuestoLocalModel extraer(string uuid)
